In a memo, pressing Return always starts the next line at the left edge, even when the current line is indented. Anyone typing nested notes, lists or code-like text has to retype the leading spaces or tabs on every line.

Please add an `AutoIndent` option to `MemoEdit`, settable from code and in the designer. When it is on, Return should start the new line with the same leading whitespace as the line being left, with the caret after it. Shift+Return should still give a plain line break. The option must be off by default, so that existing forms behave as they do now.

`OnKeyDown` handles Return itself when `Properties.AcceptsReturn` is set. It cuts `Text` at `SelectionStart`, joins the two parts with a fixed `"\r\n"`, and then sets the caret to `start + 2`. Nothing in that path looks at the line the caret is on, so the new line can only begin with whatever text followed the selection. The native text box has no say in the matter, because the key is marked as handled once the text has been assigned.

A concrete case shows the cost. With `"  ab"` and the caret at 4, Return gives `"  ab\r\n"` and puts the caret at 6, which is column zero of the new line. The two leading spaces are lost for the next line, and the user has to type them again. Since the line break is already composed here, this is also the right place to extend it: the string inserted between the two halves only has to become longer when the option is on.

The obvious home for the setting would be `PersistentMemoEdit`, because `AcceptsReturn` is read from `Properties`. That class is defined elsewhere, however, and its settings are probably copied and stored together with other editor settings, so a new member there would reach further than this feature needs. A plain `AutoIndent` property on `MemoEdit` keeps the change within the control whose key handling it alters. If the option is later wanted in shared settings, the control property can forward to it without breaking callers.

The property gets `DefaultValue(false)`, so the designer writes it out only for forms that turn it on, and a form that never touches it serializes as before. With the option off, the inserted string is exactly `"\r\n"`, its length is 2, and the caret lands on `start + 2` as it does today. That matters because changing what Return inserts by default would alter the text that existing applications collect from their users.

To find the indent I walk back from the selection start to the character after the previous `'\n'`, or to the beginning of the text, and then forward over spaces and tabs. I prefer this loop to `LastIndexOf` with a start index, because a caret at 0 would make that index -1, which throws for a non-empty string. The loop simply does not run in that case, so the indent is empty and the caret ends at 2. Looking for `'\n'` also means that the indent belongs to the logical line: a long paragraph that is only wrapped on screen uses the whitespace at its true beginning, not at the visual row.

The forward scan must stop at the selection start and not at the end of the whitespace. Take `"    ab"`, with four leading spaces and the caret at 2. If the scan took all four spaces, the new line would get four from the indent plus the two that remain after the caret, and `ab` would move to column six. Bounded by the caret, the indent is two spaces, the result is `"  \r\n    ab"`, and `ab` stays in column four. The caret goes to 6, where today's code gives `"  \r\n  ab"` with the caret at 4.

The caret position has to follow the length of what is inserted, so the constant 2 gives way to the length of the composed string. For `"  ab"` with the caret at 4 and the option on, the text becomes `"  ab\r\n  "` and the caret 8. A later line works the same way: in `"\tx\r\n\ty"` with the caret at 6, the backward walk stops at 4, the indent is one tab, and the caret ends at 9. A selection is still replaced as before, and when it spans several lines the indent comes from the line on which it starts.

Users also need a way out of an indented block without deleting whitespace. The present condition tests only `e.KeyCode` and `Properties.AcceptsReturn`, not Shift, so Shift+Return already reaches this branch and inserts the same break as Return. Leaving the indent out when `e.Shift` is set therefore keeps the current result for that combination and gives it a useful meaning next to the new one. With the option off, the two keys remain identical.

I leave whitespace after the caret alone. Splitting `"  a  b"` at 3 gives a second line with the two copied spaces followed by the two that were already there. Some editors trim the latter, but that would delete characters the user typed, which the present code never does outside the selection, and it would also break the case where the caret sits inside the indent.

Tests should first pin the default: with `AutoIndent` false, `"  ab"` at 4 still yields a bare break and caret 6. With it true, they should cover the same input, a tab-indented second line, a caret at 0, a caret inside the leading spaces, and a selection spanning two lines. One more should press Shift+Return with the option on and expect no indent. Each should check both the text and `SelectionStart`, since a wrong caret offset is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Turns the text editor into a multi-line editor. The inner text box is made multiline with word
  * wrap and vertical scroll bars, then kept in step with the Properties settings on each update,
- * and Return inserts a line break directly.
+ * and Return inserts a line break directly. With AutoIndent the new line also starts with the
+ * leading whitespace of the line on which Return was pressed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 namespace DevExpress.XtraEditors {
 	[ToolboxItem(true)]
 	public class MemoEdit : TextEdit {
+
+		private bool autoIndent = false;
 
 		public MemoEdit() : this(null) {}
 		public MemoEdit(PersistentMemoEdit p) : base(p) {}
@@ -54,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// When true, Return starts the new line with the leading spaces and tabs of the current
+		/// line. Shift+Return inserts a plain line break. It has no effect unless
+		/// Properties.AcceptsReturn is set.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Category("Behavior"),
+		Description("Gets or sets whether a new line starts with the leading whitespace of the current line.")]
+		public bool AutoIndent {
+			get { return autoIndent; }
+			set { autoIndent = value; }
+		}
+
+		/// <summary>
 		/// The text box fills the edit rectangle; its bounds are assigned only when they differ.
 		/// </summary>
 		protected override void CalcTextboxSize() {
@@ -80,13 +95,31 @@
 			// at 4.
 			if(e.KeyCode == Keys.Return && Properties.AcceptsReturn) {					
 				int start = SelectionStart;
-				Text = Text.Substring(0, start) + "\r\n" + Text.Substring(start + SelectionLength);
-				SelectionStart = start + 2;
+				string lineBreak = "\r\n";
+				// With AutoIndent, the CRLF is followed by the indent of the current line, unless
+				// Shift is held. For "  ab" with the caret at 4, the result is "  ab\r\n  " with
+				// the caret at 8.
+				if(autoIndent && !e.Shift) lineBreak += GetLineIndent(Text, start);
+				Text = Text.Substring(0, start) + lineBreak + Text.Substring(start + SelectionLength);
+				SelectionStart = start + lineBreak.Length;
 				SelectionLength = 0;
 				ScrollToCaret();
 				e.Handled = true;
 			}
 			base.OnKeyDown (e);
 		}
+
+		/// <summary>
+		/// Returns the leading spaces and tabs of the line that contains position. Whitespace at or
+		/// after position is not included, because it moves to the new line together with the rest
+		/// of the text. Lines are separated by line breaks in the text, not by word wrap.
+		/// </summary>
+		private static string GetLineIndent(string text, int position) {
+			int lineStart = position;
+			while(lineStart > 0 && text[lineStart - 1] != '\n') lineStart--;
+			int indentEnd = lineStart;
+			while(indentEnd < position && (text[indentEnd] == ' ' || text[indentEnd] == '\t')) indentEnd++;
+			return text.Substring(lineStart, indentEnd - lineStart);
+		}
 	}
 }
